The mixer has one smoothing time for all busses, so a slow fade on the music also slows every other fx fade in progress, and moving a user volume slider changes the pace of fades too. There is also no clean end to a fade: fx gain creeps towards its target, and game code cannot ask whether it has arrived. Each bus should fade at its own pace, affected only by fx requests for that bus. A fade should finish exactly on its target once the difference is inaudible, and callers should be able to check for that or wait for it.

The trouble starts in setBusVolume. It passes the target to the named bus, then writes _smoothTime into smoothTime, a single private field on the mixer that starts at 0.25f. Update hands that same field to Mathf.SmoothDamp for every bus in the loop. The target is per bus and the velocity, dampVelocity_2, is per bus, but the pace is global. The summary above setBusVolume says so openly, which makes it a known limit rather than a slip, but it is still the wrong behaviour for a mixer whose whole point is separate busses.

A concrete case shows the cost. Say the sfx_3D_bus is at fx gain 1 heading for 0 with the default 0.25, and in the same frame someone asks the music_ingame_bus to fade with a smoothing time of 2. With a frame of 0.05 seconds and zero starting velocity, SmoothDamp should take the effects bus to about 0.938 at 0.25, but to only about 0.999 at 2. Under the present lines it gets the second figure, because the music request has overwritten the shared value. With a time stored per bus it gets the first, and the music bus alone moves at the slow pace.

The second leak is through the gain type. setBusVolume stores the smoothing time whatever gainType is, yet Update copies user_target_gain and base_target_gain straight across without smoothing. A user volume change therefore gets nothing from its _smoothTime argument, while silently re-timing the fx fades. This is a real path: the audio engine forwards its gain type and smoothing time to this method, and a test already sets GlobalUserGain on the menu bus with a smoothing time of 1f. A per-bus time on its own would leave that leak in place within the bus, so the store has to depend on the gain type as well.

For the storage, the neatest home would be a field on AGp_Bus next to dampVelocity_2. I prefer to keep the change inside the mixer, since the pace is something the mixer applies and the bus never needs to read it. A dictionary from AGp_Bus to float does the job. Keying by the bus rather than its name suits Update, which walks bus objects and has no names at hand. It relies on get_bus and getAllBusses handing out the same instances, which is probably so, because setting a target through one and reading it through the other already depends on that.

A bus nobody has timed yet has no entry, so the lookup falls back to a constant of 0.25f. That is the value smoothTime starts with now, so a mixer that never receives an fx request behaves as before in this respect. Filling the dictionary up front for the six known names would also work, but the fallback covers any bus the pool holds without a second list to maintain.

To decide which gains are smoothed, I name the three that are not, BaseBusGain, GlobalUserGain and CutGain, and treat anything else as fx. Turning it round and testing for the fx type would read more directly, but the three immediate types are the ones whose handling I am sure of. If another type is added to the enum later, it will count as smoothed until someone lists it, and that is worth remembering. The unused SMOOTH_USER_GAIN and SMOOTH_BASE_GAIN constants stay as they are; wiring them in would suggest a choice that Update does not offer.

The other half is knowing when a fade is over. SmoothDamp is a damped spring, so it approaches the target with a long tail. Code that wants to fade music out and then swap the track has only a guess at the duration, or a comparison of fx_gain with fx_target_gain that stays unequal long after the fade stops being audible. I therefore give the fade an end: after each smoothing step, if the remaining distance is at most 0.001, the gain takes the target value and the velocity goes to zero.

The figure 0.001 is about sixty decibels below full gain, so the last jump should not be heard. For example, when a step towards 0 leaves fx_gain at 0.0008, today the bus keeps that value and carries on shrinking it; with the landing rule it becomes exactly 0. A step that leaves it at 0.002 is untouched and the fade continues. Clearing the velocity matters because a leftover value would otherwise give the next fade on that bus a push it did not ask for.

With an exact landing, asking whether a bus is fading needs no extra state: it is simply whether fx_gain differs from fx_target_gain. That answer is already right immediately after setBusVolume, before any Update has run, and it also covers a target set directly on the bus object. A separate flag could drift away from the gains it describes, so I leave it out.

Waiting is a small coroutine on top of that query, yielding a frame at a time until the bus has settled. I choose it over a completion callback because a callback raises the question of what to do when a new request replaces the old fade. Here the rule is plain: the wait follows the bus, so a retarget in the middle simply extends it. The price is that the wait cannot finish while the mixer is not updating, and the comment on the method has to say so.

One more thing needs to be clear to callers: the smoothing time is not the length of the fade. For a full swing from 1 to 0 at rest, coming within 0.001 takes roughly four and a half times the smoothing time, so about 1.15 seconds at 0.25. That is how SmoothDamp behaves today too, and I do not want to rescale it, because existing fades would then sound different. It is a good reason to offer the wait instead of letting people count seconds.

Callers keep the same setBusVolume signature, and user and base gains still take effect at the next Update. What they can notice is that a request no longer re-times other busses, that a non-fx request no longer touches the pace at all, and that the final stretch of a fade ends early on the exact value. Anyone who counted on one call to set the pace everywhere now has to make it per bus, though that seems an unlikely thing to want. The header comment and the summary on setBusVolume both need to describe the new rule.

Tests should pin the independence first: start an fx fade on one bus, send a much longer smoothing time to another, and check that the first moves as it would alone. Next, a GlobalUserGain call in the middle of a fade must leave its pace unchanged. Then a fade run for enough frames must end with fx_gain equal to its target and be reported as finished, while the same query just after the request says it is still running. A last case should retarget a bus during a wait and check that the wait lasts until the new target is reached.

@@ -1,6 +1,7 @@
 /*
  * Holds six named busses and sets each bus's gain every frame. User and base gains jump straight
- * to their targets, while fx gain moves smoothly toward its target using real elapsed time. Cut
+ * to their targets, while fx gain moves smoothly toward its target using real elapsed time. Each
+ * bus keeps its own smoothing time, and a fade ends exactly on its target once it is close. Cut
  * gain mutes every bus for pause or sound-off. A bus's final gain is the product of the four, so
  * base 1, fx 0.5, user 0.8 and cut 1 give 0.4.
  */
@@ -62,7 +63,7 @@
 		foreach (AGp_Bus a_bus in bus_pool_.getAllBusses()) {
 			a_bus.user_gain = a_bus.user_target_gain; 
 			a_bus.base_gain = a_bus.base_target_gain;
-			a_bus.fx_gain = Mathf.SmoothDamp(a_bus.fx_gain, a_bus.fx_target_gain, ref a_bus.dampVelocity_2 , smoothTime, Mathf.Infinity, deltaTime);
+			updateFxGain (a_bus);
 			a_bus.set_global_gain(a_bus.base_gain*a_bus.fx_gain*a_bus.user_gain*a_bus.cut_gain);
 		}
 		logEvent (LogLevel.VeryVerbose, "bus updated");
@@ -84,12 +85,35 @@
 	}
 	
 	/// <summary>
-	/// smoothTime is shared by all busses, so the most recent call sets the smoothing for every
-	/// bus.
+	/// Sets the target of one gain on one bus. _smoothTime is kept for that bus alone and only
+	/// concerns fx gain. The other gains are not smoothed, so for them _smoothTime is ignored and
+	/// a running fade keeps its pace.
 	/// </summary>
 	public void setBusVolume(string _busName, AGp_Bus.GainType gainType, float _smoothTime, float _vol) {
-		bus_pool_.get_bus (_busName).setBusTargetVolume(gainType, _vol);
-		smoothTime = _smoothTime; 
+		AGp_Bus a_bus = bus_pool_.get_bus (_busName);
+		a_bus.setBusTargetVolume(gainType, _vol);
+		if (isSmoothedGain (gainType)) {
+			smooth_times_[a_bus] = _smoothTime;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a new fx target is set until the fx gain has landed on it.
+	/// </summary>
+	public bool isBusFading(string _busName) {
+		AGp_Bus a_bus = bus_pool_.get_bus (_busName);
+		return a_bus.fx_gain != a_bus.fx_target_gain;
+	}
+
+	/// <summary>
+	/// Coroutine that ends when the bus has finished fading. A full fade lasts several times its
+	/// smoothing time. If the bus gets a new fx target meanwhile, the wait goes on until that one
+	/// is reached. It cannot end while the mixer is disabled, because fades stand still then.
+	/// </summary>
+	public IEnumerator waitForBusFade(string _busName) {
+		while (isBusFading (_busName)) {
+			yield return null;
+		}
 	}
 
 	public const string AMBIANCE_BUS = "ambiance_bus";
@@ -102,6 +126,12 @@
 	//private 
 	private const bool SMOOTH_USER_GAIN = false;
 	private const bool SMOOTH_BASE_GAIN = false;
+
+	// Smoothing time of a bus that has not been given one yet.
+	private const float DEFAULT_SMOOTH_TIME = 0.25f;
+	// Smoothing only creeps toward its target, so a fade ends once it is this close. The
+	// remaining step is about 60 dB below full gain and is not audible.
+	private const float FX_SETTLE_DISTANCE = 0.001f;
 
 	/// <summary>
 	/// Busses are created in the constructor so that they exist before OnEnable sets their base
@@ -117,6 +147,35 @@
 		bus_pool_.add_bus (VEHICLE_BUS);
 	}
 	
+	private bool isSmoothedGain(AGp_Bus.GainType gainType) {
+		// Base, user and cut gains jump to their value, which leaves fx gain.
+		switch (gainType) {
+		case AGp_Bus.GainType.BaseBusGain:
+		case AGp_Bus.GainType.GlobalUserGain:
+		case AGp_Bus.GainType.CutGain:
+			return false;
+		default:
+			return true;
+		}
+	}
+	
+	private float getSmoothTime(AGp_Bus a_bus) {
+		float bus_smooth_time;
+		if (smooth_times_.TryGetValue (a_bus, out bus_smooth_time)) {
+			return bus_smooth_time;
+		}
+		return DEFAULT_SMOOTH_TIME;
+	}
+	
+	private void updateFxGain(AGp_Bus a_bus) {
+		a_bus.fx_gain = Mathf.SmoothDamp(a_bus.fx_gain, a_bus.fx_target_gain, ref a_bus.dampVelocity_2, getSmoothTime (a_bus), Mathf.Infinity, deltaTime);
+		if (System.Math.Abs (a_bus.fx_target_gain - a_bus.fx_gain) <= FX_SETTLE_DISTANCE) {
+			a_bus.fx_gain = a_bus.fx_target_gain;
+			// The next fade must start from rest.
+			a_bus.dampVelocity_2 = 0.0f;
+		}
+	}
+	
 	private void logEvent(LogLevel loglevel, string log_text)
 	{
 		if(loglevel <= log_level)
@@ -137,5 +196,6 @@
 	public float vehicle_bus_base_gain = 1.0f;
 
 	private float cutFactor = 1.0f;
-	private float smoothTime = 0.25f;
+	// Fx smoothing time per bus, filled by setBusVolume.
+	private Dictionary<AGp_Bus, float> smooth_times_ = new Dictionary<AGp_Bus, float> ();
 }
